The Extension property of the plugin adapter ignores what kind of plugin it wraps. If a plugin declares its type as Compare and its extension object supports both merging and comparing, the host is always given a merge extension. The compare side cannot be reached, even though it is exactly what the plugin says it provides. A Compare plugin whose extension supports both should be exposed as a compare extension. Plugins of every other type, and extensions that support only one of the two, should keep getting what they get today, including null when neither is supported.

The Extension getter takes the object from view.Extension and tests it against two view interfaces in a fixed order. IMergeExtension comes first, and if the object implements it, a MergeExtensionViewToContractAdapter is returned at once. ICompareExtension is only looked at when the merge test fails. The comment above the code says as much: an object that implements both is exposed only as a merge extension. That is harmless for an object with one role, but for an object with two roles the answer depends on the order of the tests and not on anything the plugin said.

The plugin does say something, through its type. The summary on the Type property describes it as representing which extension points the plugin implements, and the view's enumeration has a Compare value. So a plugin can announce itself as a compare plugin while Extension hands out a merge adapter. A host that sees the Compare type and then looks for a compare extension probably fails its cast, or finds nothing usable, although the plugin did its part correctly. I infer that from the contract's shape; how the host consumes the property still has to be checked.

Take a plugin whose view.Type is Compare and whose single extension class implements both interfaces. Under the present lines the first cast succeeds and the result is a MergeExtensionViewToContractAdapter. Under the new lines the getter sees Compare, tries the compare conversion first, and returns a CompareExtensionViewToContractAdapter around the same object. With the same extension class but view.Type set to MergeTags, both the present and the new lines give the merge adapter.

Simply swapping the two tests would be shorter, but it only moves the fault: every plugin with a dual extension that is not a compare plugin would then flip from merge to compare. Returning one adapter that implements both contract interfaces would be another route, but it needs a new adapter class, and it would leave the host to guess which role is meant. Letting the declared type break the tie uses information the plugin already supplies and touches only the ambiguous case.

I treat the type as a preference and not as a filter. A plugin that declares Compare but whose extension implements only IMergeExtension gets a merge adapter today, and it should go on getting one, because somebody may rely on that loose pairing. So the compare conversion comes first for Compare, with merge as the fallback, and for every other type merge comes first with compare as the fallback. The null-coalescing operator expresses this directly, provided each conversion returns null when the object does not implement its interface. An extension that is null or implements neither interface falls through both conversions and still yields null.

Since the two conversions are now needed in either order, I move each into its own small method, ConvertMergeExtension and ConvertCompareExtension, next to ConvertResult. They take a plain object, because all they do is test for an interface and wrap the match. Their names follow the existing Convert methods. Writing both cast blocks twice inside the getter would work too, but the two copies could drift apart.

The comparison is made against AddInViews.PluginType.Compare on the view itself, not through the adapter's own Type property. That keeps the getter independent of how types are translated for the contract: a view type the adapter does not know simply takes the merge-first path. The one additional effect is that reading Extension now also reads view.Type, which should be a cheap property on any sensible plugin. view.Extension is still read only once per call. The comment about the fixed order stops being true, so it is rewritten, and the summaries of Type and Extension mention the new link between them.

A test should use a stub view with a settable type and extension. The important case is a dual extension with Compare, which must give the compare adapter. Around it I would pin a dual extension with MergeTags giving the merge adapter, a merge-only extension with Compare still giving the merge adapter, a compare-only extension with another type giving the compare adapter, and a null extension giving null for both Compare and another type.

@@ -36,7 +36,9 @@
 		}
 
 		/// <summary>
-		/// Type of plugin represents what extension points does plugin implements
+		/// Type of plugin represents what extension points does plugin implements.
+		/// The type declared by the plugin also decides which extension is preferred
+		/// when its extension object supports more than one kind.
 		/// </summary>
 		public PluginType Type
 		{
@@ -173,30 +175,25 @@
 		}
 
 		/// <summary>
-		/// This method determines what extension is used for this plugin.
+		/// This method determines what extension is used for this plugin. If the extension
+		/// object supports both merge and compare, a compare plugin exposes the compare
+		/// extension and any other plugin exposes the merge extension.
 		/// </summary>
 		/// <returns>Extension provider or null</returns>
 		public IExtension Extension
 		{
 			get
 			{
-				// Merge is tested before compare, so an object that implements both is exposed
-				// only as a merge extension.
 				var extension = view.Extension;
 
-				var mergeExtension = extension as AddInViews.Extensions.IMergeExtension;
-				if (mergeExtension != null)
-				{
-					return new AddInAdapters.Extensions.MergeExtensionViewToContractAdapter(mergeExtension);
-				}
-
-				var compareExtension = extension as AddInViews.Extensions.ICompareExtension;
-				if (compareExtension != null)
-				{
-					return new AddInAdapters.Extensions.CompareExtensionViewToContractAdapter(compareExtension);
-				}
-
-				return null;
+				// The plugin type only sets the order of the attempts, so an object that
+				// implements a single kind is exposed as that kind whatever the type is.
+				if (view.Type == AddInViews.PluginType.Compare)
+				{
+					return ConvertCompareExtension(extension) ?? ConvertMergeExtension(extension);
+				}
+
+				return ConvertMergeExtension(extension) ?? ConvertCompareExtension(extension);
 			}
 		}
 
@@ -224,6 +221,34 @@
 			}
 
 			return new PluginResult { ErrorMessage = result.ErrorMessage, Success = result.Success };
+		}
+
+		/// <summary>
+		/// Wraps the extension as a merge extension, or gives null if it is not one.
+		/// </summary>
+		IExtension ConvertMergeExtension(object extension)
+		{
+			var mergeExtension = extension as AddInViews.Extensions.IMergeExtension;
+			if (mergeExtension != null)
+			{
+				return new AddInAdapters.Extensions.MergeExtensionViewToContractAdapter(mergeExtension);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps the extension as a compare extension, or gives null if it is not one.
+		/// </summary>
+		IExtension ConvertCompareExtension(object extension)
+		{
+			var compareExtension = extension as AddInViews.Extensions.ICompareExtension;
+			if (compareExtension != null)
+			{
+				return new AddInAdapters.Extensions.CompareExtensionViewToContractAdapter(compareExtension);
+			}
+
+			return null;
 		}
 
 		object[] ConvertArguments(object[] args)
